The fleet panel can select every merc or every drone at once, but there is no equally quick way to let go of them again. Pressing select-all when everything is already selected does nothing useful. In that case it should clear the whole selection, and the merc notice should say so, so that a player can drop a large group before picking out a few ships.

Both select-all commands only go one way. `selectAllMercs` writes `true` to `SHIP_is_selected_merc` on every active merc, and its own summary says that nothing here clears the flag. `selectAllDrones` does the same for the row flag, the highlight and `DRONE_is_selected`. Once everything is selected, a further press plays the merc sound and repeats the merc notice, or rewrites the same drone values, and the selection is exactly what it was.

I want the existing commands to handle this rather than separate deselect ones. New commands would need new buttons in the scene, while a press with everything selected is currently wasted and can carry the opposite meaning. The alternative of flipping each ship's flag individually is wrong: with a mixed selection it would invert the choice instead of completing it. So the decision has to be made once for the whole group, before any flag is written, which means one pass to look and a second to write. Anything short of a full selection still selects everything.

For example, with three active mercs of which two are selected, all three end up selected, both today and after the change. With all three selected, the present code leaves three selected and announces that all are selected; the new code leaves none selected and announces the deselection. The same goes for drones: row flags true, true, false become all true, while true, true, true become all false, with highlights off and each drone's own flag cleared to match. Keeping those three together matters, because a lit row over an unselected drone would mislead the player.

The empty case needs care on the merc side. With no active mercs, zero selected equals zero active, so a plain comparison would announce a deselection that never happened. I require at least one active merc before clearing, which leaves the present notice in place there. Mercs that are inactive or have no object must stay out of both counts; otherwise one of them could keep the command from ever clearing. For drones, an empty scrollbox has nothing to write and no notice to post, so a simple flag is enough. I read the row flag to decide, since these commands work from the rows.

A test should pin down the none, partial and full selections for both lists, the merc case with no active entries, and an unselected inactive merc that does not prevent clearing. It should also check that two presses from an empty selection return to an empty one. The merc command touches only the ship's flag, so the merc rows probably pick up their highlight from it themselves; I still have to check that they also react when it goes back to false. Both summaries need rewording, since they describe selection only.

@@ -270,24 +270,46 @@
 }
 
 /// <summary>
-/// Flags every active merc as selected. Nothing here clears the flag, so the selection persists
-/// until other code changes it.
+/// Flags every active merc as selected. If all of them already are, the flag is cleared on all of
+/// them instead, so a second press undoes the first.
 /// </summary>
 public void selectAllMercs()
 {
 	MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(1);
 
-	foreach (PLAYER_FLEET pf in GlobalVars.PLAYER_fleet)
-	{
-		if (pf.FLEETgameobject != null)
-		if (pf.FLEETstatus == "Active")
-		{
-			pf.FLEETgameobject.GetComponent<NPC_SHIP>().SHIP_is_selected_merc = true;
+	int active_mercs = 0;
+	int selected_mercs = 0;
+	
+	foreach (PLAYER_FLEET pf in GlobalVars.PLAYER_fleet)
+	{
+		if (pf.FLEETgameobject != null)
+		if (pf.FLEETstatus == "Active")
+		{
+			active_mercs++;
+			if (pf.FLEETgameobject.GetComponent<NPC_SHIP>().SHIP_is_selected_merc) selected_mercs++;
+		}
+	}
+	
+	// With no active mercs there is nothing to clear, so that case counts as a normal select.
+	bool clear_selection = active_mercs > 0 && selected_mercs == active_mercs;
+	
+	foreach (PLAYER_FLEET pf in GlobalVars.PLAYER_fleet)
+	{
+		if (pf.FLEETgameobject != null)
+		if (pf.FLEETstatus == "Active")
+		{
+			pf.FLEETgameobject.GetComponent<NPC_SHIP>().SHIP_is_selected_merc = !clear_selection;
 		}
 	}
 	
 	//log.
-	PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("notify_merc_engage.png", "ALL mercs selected for command. ", "All Mercs have been selected and are ready to recieve commands.");
+	if (clear_selection)
+	{
+		PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("notify_merc_engage.png", "ALL mercs deselected. ", "All Mercs have been deselected. Select the Mercs you wish to command.");
+	}else
+	{
+		PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("notify_merc_engage.png", "ALL mercs selected for command. ", "All Mercs have been selected and are ready to recieve commands.");
+	}
 }
 
 /// <summary>
@@ -519,19 +541,29 @@
 }
 	
 /// <summary>
-/// Sets the row flag, the highlight and the drone's own flag together, which keeps the list and the
-/// drone in agreement.
+/// Selects every row, or deselects every row if all of them are already selected. The row flag, the
+/// highlight and the drone's own flag change together, which keeps the list and the drone in
+/// agreement.
 /// </summary>
 public void selectAllDrones()
 {
-	foreach (Transform child in fleet_scrollbox.transform)
-	{
-		if (child != null)
-		if (child.gameObject != null)
-		{
-		child.gameObject.GetComponent<list_drone_box_item>().drone_is_selected = true;
-		child.gameObject.GetComponent<list_drone_box_item>().drone_selected_highlight.SetActive(true);
-		child.gameObject.GetComponent<list_drone_box_item>().drone_gameobject.GetComponent<DRONE>().DRONE_is_selected = true;
+	bool all_selected = true;
+	
+	foreach (Transform child in fleet_scrollbox.transform)
+	{
+		if (child != null)
+		if (child.gameObject != null)
+		if (!child.gameObject.GetComponent<list_drone_box_item>().drone_is_selected) all_selected = false;
+	}
+	
+	foreach (Transform child in fleet_scrollbox.transform)
+	{
+		if (child != null)
+		if (child.gameObject != null)
+		{
+		child.gameObject.GetComponent<list_drone_box_item>().drone_is_selected = !all_selected;
+		child.gameObject.GetComponent<list_drone_box_item>().drone_selected_highlight.SetActive(!all_selected);
+		child.gameObject.GetComponent<list_drone_box_item>().drone_gameobject.GetComponent<DRONE>().DRONE_is_selected = !all_selected;
 		}
 	}
 }
